Code that wants one particular measurement from this breaker preset, such as the reactive energy, has to know its number in the parameter list. Those numbers exist only as the order in which the constructor writes the entries, so a wrong one silently gives a different quantity. Let callers ask the device for a point by a readable name. If the device has since been switched to another model, they should get nothing rather than an unrelated point. The points, their order and their labels must stay as they are.

The constructor fills `Parameters` with a fixed list, and the comment above it counts 20 points: the state point first, then switch states, currents, voltages, powers, cos and the two energies last. The meaning of each position is carried only by that order and that comment. The class offers no way to say "the reactive energy point"; a caller has to count entries or compare labels, and labels are a poor key because most of them come from `Properties.Localization`.

I want the position to have a name in code. An enum whose members follow the list is the smallest thing that does this, with `State` pinned to 0 and the rest counting up to `ReactiveEnergy`. A `GetPoint` method on the device then turns a name into the entry. I put the enum beside the class because it describes this list and nothing else; a different model would probably need a different set of names.

The obvious alternative is to keep each `ParameterAddress` in its own property while the list is built. I decide against it because the comment says any later model change rebuilds the list from `UpdateParameters`. Stored references would then point at objects that are no longer in `Parameters`, and a caller could read or configure a dead point without noticing. Looking the entry up on each call always returns the current object. It does lean on the rebuilt list having the same order as this one, which the comment already demands by asking for the two to be kept in step. I still have to check that `UpdateParameters` honours it.

Two values show the effect. For the state point a caller today writes `Parameters[0]`, and for the reactive energy `Parameters[19]`; with the new method these become `GetPoint(BreakerPointEnum.State)` and `GetPoint(BreakerPointEnum.ReactiveEnergy)`, which resolve to the same entries, since the enum values are 0 and 19. If someone miscounts and writes 18, they get a neighbouring entry with no complaint, whereas a misspelt enum member does not compile.

The case that needs care is a device whose model has been changed after construction. The list then probably holds other points, so index 19 may be a different quantity or may not exist at all. `GetPoint` therefore checks the model first and returns null when it is not the one this class presets. I prefer null to an exception because changing the model is a legitimate thing to do, and the caller only needs to learn that the named point does not apply. A number cast to the enum that lies beyond the list is a programming error, and the collection's own range check is the right answer there. Callers should also ask again after a model change instead of holding on to an earlier result, and the method's summary says so.

The constructor's list and its final `Init()` call stay untouched, so existing users of `Parameters` see nothing new. The comment above the list does need to grow, because there is now a second thing to keep aligned with it. A test should pin that the enum has as many members as a fresh device has parameters, that every member returns the entry at its own index, that switching to another model makes `GetPoint` return null, and that switching back makes the names work again on the rebuilt list.

@@ -10,6 +10,34 @@
 
 namespace PeldeZa.Devices.Encm.Encm3V5.ViewModel
 {
+    /// <summary>
+    /// Names the points of the breaker preset below. Each value is the position of the point in
+    /// Parameters, so the members must stay in the order of that list.
+    /// </summary>
+    public enum BreakerPointEnum
+    {
+        State = 0,
+        SwitchOn,
+        TrippedProtection,
+        SwitchOff,
+        CurrentA,
+        CurrentB,
+        CurrentC,
+        VoltageA,
+        VoltageB,
+        VoltageC,
+        VoltageAB,
+        VoltageBC,
+        VoltageCA,
+        U3o,
+        ActivePower,
+        ReactivePower,
+        ApparentPower,
+        Cos,
+        ActiveEnergy,
+        ReactiveEnergy
+    }
+
     public class AbbEMAX2Device : AbbEkipDevice
     {
         /// <summary>
@@ -28,6 +56,7 @@
             // currents, phase and line voltages, U3o, active, reactive and apparent power, cos,
             // and the two energies. Keep this list in step with the EMAX2 case in
             // UpdateParameters, since any later model change rebuilds the list from there.
+            // BreakerPointEnum names the positions and must follow the same order.
             Parameters = new ObservableCollection<ParameterAddress>()
             {
                 new ParameterAddress(Properties.Localization.TsState,                           ParameterTypeEnum.TsOprosa, this, viewModel),
@@ -54,5 +83,14 @@
             // Called again because Parameters was replaced after the setter's own Init call.
             Init();
         }
+
+        /// <summary>
+        /// Returns the current entry of Parameters for the named point, or null when the device has
+        /// been switched to another model. A model change rebuilds the entries, so ask again after it.
+        /// </summary>
+        public ParameterAddress GetPoint(BreakerPointEnum point)
+        {
+            return AbbEkipModel == AbbEkipModel.EMAX2 ? Parameters[(int)point] : null;
+        }
     }
 }
